Views that are hooked up to the task collection view manager while a DeferRefresh is outstanding are not deferred. The deferral only covers the views that were registered when it began, so a view attached mid-batch refreshes on every intermediate ParentID change while the others wait. A view removed mid-batch has the opposite problem: it stays suspended, and stays referenced, until the batch ends. Attaching or detaching a view during a batch should join or leave that batch, so every view the manager tracks stays consistent with the flat task list.

The manager batches refreshes of every ProjectTaskCollectionView it tracks. DeferRefresh creates a DeferRefreshHelper. That helper registers itself in _pendingWrappers, and in EnableDeferRefresh it walks _manager._collectionViews and calls DeferRefresh(true) on each non-null view. It keeps the returned disposables in _deferredRefreshes. Disposing the helper, or a TempDisableDeferRefresh forcing a resume, disposes that list and lets the views refresh.

The gap is in Add and Remove. Add only appends the view to _collectionViews, and Remove only drops it. Neither looks at _pendingWrappers. The set of views a helper suspends is therefore fixed when EnableDeferRefresh runs.

Callers do attach and detach views at times that can fall inside such a batch. The gantt control removes its old view and adds its new one when its task collection view changes. The project keeps a deferral open during initialization, and commands and property handling wrap work in using blocks around DeferRefresh. A view added in that window is never suspended. It reacts to each collection change, including the transient ParentID flips the header comment describes, while its siblings are held back. That is exactly the out-of-sync state the batching exists to prevent.

Here is a concrete case. A DeferRefresh is open with one view A registered, so _deferredRefreshes holds one deferral. View B is added and the user then drags a task into a container. Today A is suspended and B refreshes at every intermediate step. When the helper is disposed, only A's deferral is released.

With the change, B picks up its own deferral at the moment it is added. The helper then holds two, and both views refresh once when the batch ends.

Removal is the mirror image. If A is removed mid-batch, the helper keeps A's deferral disposable until the batch ends. That probably keeps A alive even though the manager only holds views through a WeakList, and A stays suspended although the manager no longer manages it.

I want Add to enlist the new view in every outstanding helper, and Remove to release the view's deferral from every helper. Both loop over _pendingWrappers.ToArray(), as the TempDisableDeferRefresh code already does, so a wrapper that disposes itself during the loop cannot break the iteration. The Count check just skips the array copy in the common case where nothing is pending.

To release a particular view's deferral, the helper has to know which disposable belongs to which view. I change _deferredRefreshes from a list of IDisposable to a list of KeyValuePair<ProjectTaskCollectionView, IDisposable>. That type is in System.Collections.Generic, which the file already imports. I considered a dictionary keyed by view. I kept a list because it preserves the order in which deferrals are taken and released today, and because it tolerates the same view appearing twice in _collectionViews.

EnableDeferRefresh and the new OnViewAdded share a small DeferView helper that stores the pair. DisableDeferRefresh disposes pair.Value instead of the element itself, so the order of release is unchanged.

Several edge cases matter. If a TempDisableDeferRefresh is active, every pending helper has _deferredRefreshes set to null. OnViewAdded must then do nothing, because the forced resume is meant to let views refresh. When the force count drops back to zero, EnableDeferRefresh walks _collectionViews again and already includes the new view, so nothing is lost.

Likewise, after a Remove the view is no longer in _collectionViews, so a later re-enable will not defer it again. OnViewRemoved also returns early when _deferredRefreshes is null. That covers a helper that has already been disposed, since DisableDeferRefresh nulls the field before disposing its entries.

Duplicates need care. Today, if the same view were added twice, EnableDeferRefresh would take two deferrals for it. OnViewAdded therefore takes exactly one deferral per Add call and does no deduplication. OnViewRemoved releases only the last matching deferral and stops, mirroring a single removal from the list. Released views are taken out of _deferredRefreshes before their disposable runs, so the final DisableDeferRefresh never disposes them a second time.

One behavioral consequence needs stating. Removing a view during a batch now disposes its deferral immediately, so that view may refresh right away, probably against a flat task list that is mid-change. I accept this because the view has just been detached from the manager and is on its way out. Keeping it suspended for a batch it no longer belongs to is the worse option. _suspendCount is untouched by all of this, because it counts helpers, not views.

Nothing outside this class needs to change. Add and Remove keep their signatures, and DeferRefresh and TempDisableDeferRefresh keep their return types. The only difference callers notice is that views attached or detached inside a deferral now follow it.

A test should open a DeferRefresh, then add a view and change a task's parent, and check that the new view does not refresh until the helper is disposed. It should then open a DeferRefresh with a registered view, remove that view, and check that its refresh happens on removal, with no second release at dispose. A third case should do the add while a TempDisableDeferRefresh has forced a resume, and confirm the new view is deferred only once the force count returns to zero. I will also update the header comment so it documents the join-and-leave behaviour.

@@ -16,6 +16,10 @@
     //
     // The manager therefore exposes a "DeferRefresh" method and holds a flat list of tasks
     // to track changes.
+    //
+    // Views that are added to or removed from the manager while a DeferRefresh is
+    // outstanding join or leave that deferral so every managed view stays in step
+    // with the flat task list.
     // 
     internal class TaskCollectionViewManager : PropertyChangeNotifierExtended
     {
@@ -99,6 +103,15 @@
             CoreUtilities.ValidateNotNull(collectionView);
 
             _collectionViews.Add(collectionView);
+
+            // a view that is hooked up while a DeferRefresh is outstanding must be
+            // deferred as well or it would refresh against a flat task list that is
+            // in the middle of being changed
+            if (_pendingWrappers.Count > 0)
+            {
+                foreach (var wrapper in _pendingWrappers.ToArray())
+                    wrapper.OnViewAdded(collectionView);
+            }
         }
 
         #endregion //Add
@@ -121,6 +134,14 @@
             CoreUtilities.ValidateNotNull(collectionView);
 
             _collectionViews.Remove(collectionView);
+
+            // release any deferral that an outstanding DeferRefresh holds on the
+            // view so it no longer waits on (or is kept alive by) the manager's batch
+            if (_pendingWrappers.Count > 0)
+            {
+                foreach (var wrapper in _pendingWrappers.ToArray())
+                    wrapper.OnViewRemoved(collectionView);
+            }
         }
 
         #endregion //Remove
@@ -135,7 +156,7 @@
             #region Member Variables
 
             private TaskCollectionViewManager _manager;
-            private List<IDisposable> _deferredRefreshes;
+            private List<KeyValuePair<ProjectTaskCollectionView, IDisposable>> _deferredRefreshes;
 
             #endregion //Member Variables
 
@@ -161,16 +182,25 @@
                 if (_deferredRefreshes == null && _manager != null &&
                     0 == _manager._forceResumeCount)
                 {
-                    _deferredRefreshes = new List<IDisposable>();
+                    _deferredRefreshes = new List<KeyValuePair<ProjectTaskCollectionView, IDisposable>>();
                     _manager._suspendCount++;
 
                     foreach (var managedView in _manager._collectionViews)
                         if (managedView != null)
-                            _deferredRefreshes.Add(managedView.DeferRefresh(true));
+                            this.DeferView(managedView);
                 }
             }
 
             #endregion //EnableDeferRefresh
+
+            #region DeferView
+
+            private void DeferView(ProjectTaskCollectionView view)
+            {
+                _deferredRefreshes.Add(new KeyValuePair<ProjectTaskCollectionView, IDisposable>(view, view.DeferRefresh(true)));
+            }
+
+            #endregion //DeferView
 
             #region DisableDeferRefresh
 
@@ -189,11 +219,51 @@
                     _deferredRefreshes = null;
 
                     foreach (var refresh in refreshes)
-                        refresh.Dispose();
+                        refresh.Value.Dispose();
                 }
             }
 
             #endregion //DisableDeferRefresh
+
+            #region OnViewAdded
+
+            internal void OnViewAdded(ProjectTaskCollectionView view)
+            {
+                // nothing to do if we are not currently deferring (e.g. we were
+                // disposed or a TempDisableDeferRefresh is forcing the views to
+                // resume). EnableDeferRefresh will pick the view up from the
+                // manager's list if deferral is re-enabled later.
+                if (_deferredRefreshes == null || view == null)
+                    return;
+
+                this.DeferView(view);
+            }
+
+            #endregion //OnViewAdded
+
+            #region OnViewRemoved
+
+            internal void OnViewRemoved(ProjectTaskCollectionView view)
+            {
+                if (_deferredRefreshes == null || view == null)
+                    return;
+
+                // release a single deferral to mirror the single entry that was
+                // removed from the manager's list of views
+                for (int i = _deferredRefreshes.Count - 1; i >= 0; i--)
+                {
+                    var pair = _deferredRefreshes[i];
+
+                    if (pair.Key == view)
+                    {
+                        _deferredRefreshes.RemoveAt(i);
+                        pair.Value.Dispose();
+                        break;
+                    }
+                }
+            }
+
+            #endregion //OnViewRemoved
 
             #endregion //Methods
 
